The chapter 1 tests check the score and combo shown on screen only once, after the second find of the winning run. Nothing checks what the HUD shows before any find, after the first find or at victory. Nothing checks it after a wrong complexity either, where the model resets the combo. A fault followed by a new find, which must score at combo 1 on top of the score kept so far, is not tested at all. The tests should pin down the score and combo texts at each of these points, so the display cannot drift from the model unnoticed.

The tests drive chapter 1 through `Judge`. It clicks a link, slides the complexity, validates and waits one second. Then they assert on the model. The HUD gets little of that attention. In the winning run, the "Score" and "Combo" texts are read only after the second find, where they show "SCORE : 11000" and "x3". The start of the run and the first find are checked on the title and the model alone, and the victory state on the model, the victory feedback and the dialog. The wrong-complexity test checks `NbFaults`, `ComboMultiplier` and the dialog after a fault, but not the score the model keeps, nor what the HUD shows once the combo drops.

That leaves two real gaps. A view that refreshes the score text only on some paths could show a stale combo after a fault and still pass every test. One example is a view that listens for finds but not for combo resets. The second gap is the sequence a player actually meets: find, fault, find again. Nothing checks that the second find scores at combo 1 and adds to the score kept so far. It should not restart from zero or keep the old multiplier.

I want a small helper that reads the text of a named `TextMeshProUGUI`. The same `Host.Find(...).GetComponent<TextMeshProUGUI>().text` chain would otherwise be repeated a dozen times. `Dialog()` already does this for one object, so a sibling helper taking the name fits the file's style. I leave the existing reads and `Dialog()` as they are. Rewriting them adds nothing to the coverage.

In the winning run I add HUD checks at three points. Before any find, the model's combo is 1; the comment says the first find is 1000 × 1. So the combo text must read "x1" and the score text "SCORE : 0", following the "SCORE : 11000" format the test already asserts. After the first find, the model holds 1000 and combo 2, so the texts must be "SCORE : 1000" and "x2". At victory the score is 41000. Each find raises the combo by one, so after the third find it is 4. Before the closing dialog ends, the HUD must show "SCORE : 41000" and "x4". `G1Camera` still exists at that point; it is only asserted null after `EndDialog`.

In the wrong-complexity test, the first fault happens with `ComboMultiplier` forced to 3 and nothing found. The model score must stay 0, the score text "SCORE : 0", and the combo text "x1", matching the reset the model assertion already pins.

I also add a separate case for fault then recovery. It starts clean and finds "énergie" at 0.2: 1000 × 1 = 1000, combo 2, HUD "SCORE : 1000" and "x2". Next, "éoliennes" at 0.2 is too low, as the existing test shows with the "plus spécialisé" dialog. The score must stay 1000, `NbFaults` must be 1 and the HUD must show "x1" with the score text unchanged. After the dialog closes, "éoliennes" at 0.5 is the correct range. The band for the second keyword is 5000, from the band list in `ScoreIsTheComplexityBandTimesTheCombo`, and the combo is 1. So the score becomes 1000 + 5000 × 1 = 6000, the combo 2, and the HUD "SCORE : 6000" and "x2". Under a faulty reset that kept combo 2, the same input would give 1000 + 10000 = 11000. The test tells those two apart.

The hard part is what I can assume. I only assert sequences whose values follow from assertions the file already makes: band values, the combo rule, the reset to 1 on a fault, and the score text format. I avoid the "RemainingKeywords" text before any find. The article changes after a find, and I cannot derive the initial count with certainty from these tests. For the found set I use `Assert.Contains` with `model.GetKeyword(2u)` rather than an ordered array. The second band is 5000 and "éoliennes" scores that band, so it is probably keyword 2. This way the order of `KeywordsFound` does not matter.

Timing follows the existing pattern. `Judge` ends with a one-second wait, and the file already reads the score text right after it. The fault dialog is closed with `EndDialog` before the next `Judge`, as the wrong-complexity test does. Otherwise the click on the link could land while the dialog still covers the article.

No existing assertion is dropped or weakened. Every new check sits alongside those already there. The new test follows the file's structure: `[Fact]`, a `Start()` call, comments stating the arithmetic, and tab indentation. It calls only what the file already calls, `Judge`, `EndDialog` and `model`, plus the new helper, so no imports change.

What these cases pin down is that the HUD agrees with the model at every state change. That covers the start, each find, the fault reset and victory. The recovery case also pins the scoring rule across a fault: the score kept plus band × 1.

@@ -74,11 +74,22 @@
 		return Host.Find("DialogText").GetComponent<TextMeshProUGUI>().text;
 	}
 
+	/// <summary>
+	/// Reads the text of the named HUD element, such as "Score" or "Combo".
+	/// </summary>
+	string Hud(string name)
+	{
+		return Host.Find(name).GetComponent<TextMeshProUGUI>().text;
+	}
+
 	[Fact]
 	public void KeywordsFoundInTheirRangeScoreAndTheLastOneWinsTheChapter()
 	{
 		Start();
 		Assert.Equal("La Gazette du Vent", Host.Find("ArticleTitleText").GetComponent<Text>().text);
+		// Nothing found yet: the HUD starts at no score and combo 1.
+		Assert.Equal("SCORE : 0", Hud("Score"));
+		Assert.Equal("x1", Hud("Combo"));
 
 		// Band times combo: 1000 × 1 = 1000, then 5000 × 2 = 10000 (11000 in all), then 10000 × 3
 		// = 30000 (41000); each find raises the combo by one.
@@ -86,6 +97,8 @@
 		Assert.Single(model.KeywordsFound);
 		Assert.Equal(1000u, model.Score);
 		Assert.Equal(2u, model.ComboMultiplier);
+		Assert.Equal("SCORE : 1000", Hud("Score"));
+		Assert.Equal("x2", Hud("Combo"));
 		Assert.Equal("Encyclopédie de l'énergie", Host.Find("ArticleTitleText").GetComponent<Text>().text);
 
 		Judge("éoliennes", 0.5f);
@@ -97,6 +110,8 @@
 		Assert.Equal(41000u, model.Score);
 		Assert.True(model.HasWon);
 		Assert.True(Host.Find("VictoryFeedback").activeSelf);
+		Assert.Equal("SCORE : 41000", Hud("Score"));
+		Assert.Equal("x4", Hud("Combo"));
 		Assert.Equal("Bravo, tu as trouvé tous les mots-clés !", Dialog());
 
 		EndDialog();
@@ -132,6 +147,10 @@
 		Assert.Equal(1u, model.ComboMultiplier);
 		Assert.Equal(1u, model.NbFaults);
 		Assert.Equal("Ce mot est plus général que ça.", Dialog());
+		// The fault scores nothing, and the HUD shows the reset combo.
+		Assert.Equal(0u, model.Score);
+		Assert.Equal("SCORE : 0", Hud("Score"));
+		Assert.Equal("x1", Hud("Combo"));
 		Assert.False(Host.Find("ComplexityPanel").activeSelf);
 
 		EndDialog();
@@ -140,6 +159,32 @@
 		Judge("éoliennes", 0.2f);
 		Assert.Single(model.KeywordsFound);
 		Assert.Equal("Ce mot est plus spécialisé que ça.", Dialog());
+	}
+
+	[Fact]
+	public void AFaultKeepsTheScoreAndTheNextFindRestartsAtComboOne()
+	{
+		Start();
+		// 1000 × 1 = 1000, and the combo rises to 2.
+		Judge("énergie", 0.2f);
+		Assert.Equal("SCORE : 1000", Hud("Score"));
+		Assert.Equal("x2", Hud("Combo"));
+
+		// Too low a complexity keeps the score but drops the combo back to 1.
+		Judge("éoliennes", 0.2f);
+		Assert.Equal(1000u, model.Score);
+		Assert.Equal(1u, model.NbFaults);
+		Assert.Equal("SCORE : 1000", Hud("Score"));
+		Assert.Equal("x1", Hud("Combo"));
+
+		// The next find scores at combo 1: 1000 + 5000 × 1 = 6000, and the combo rises to 2.
+		EndDialog();
+		Judge("éoliennes", 0.5f);
+		Assert.Contains(model.GetKeyword(2u), model.KeywordsFound);
+		Assert.Equal(6000u, model.Score);
+		Assert.Equal(2u, model.ComboMultiplier);
+		Assert.Equal("SCORE : 6000", Hud("Score"));
+		Assert.Equal("x2", Hud("Combo"));
 	}
 
 	[Fact]
